The edited-scene tests always play at full clip length. The other gameplay sessions can shrink every clip to one second, but the helper that edits S01 cannot. Because of that, the test for a scene without actions waits 5 s just to see the next scene. It also never checks that no death happened on the way.

The edited-scene tests also cover only the failing side of an edited window. Nothing checks that an ANY window accepts an unrelated key, or that a second correct key passes the window as well.

I want one-second clips available for edited sessions, and these accepting cases covered.

PlayEdited loads the DragonsLair timing list from the workspace copy and hands S01's element to a callback. It saves the file, then starts game 0's gameplay scene with one setting only, `s.SrcDir = workspace.Src`. The arcade test, J2 and the deaths test all pass `s => s.ClipLength = 1` to shorten clips, but an edited session has no way to ask for that. The lambda inside PlayEdited is fixed.

That is why ASceneWithoutActionsPlaysToItsEndAndTheNextSceneFollows needs `play.Scenes(5)`. At full length, S01 has to play to its natural end before the second name appears. The test checks that there are two names and that the first is S01. It does not check the part the test name promises, that S01 ended by itself rather than through a death. A death clip followed by a respawn would also yield two scene names.

I will give PlayEdited an optional `bool shortClips = false` parameter. When it is set, the session lambda also sets `ClipLength = 1`. I prefer a bool to passing a clip length through. The file only ever assigns the literal 1 to ClipLength, so a bool keeps me from committing to a numeric type for a value I never use any other way. A bool also matches "short clips" as the other tests use the idea.

I also considered letting callers pass their own settings action into PlayEdited. That has two problems. It would let a caller forget `SrcDir`, which would silently run the unedited list. It would also make the two existing edited tests repeat the workspace wiring. With the default false, both existing calls keep exactly the lambda they had, so AnAnyKeyWindowThatRunsOutKills and APassedActionSetsItsOwnGameOverClip see no difference.

The lambda becomes a block body: `SrcDir` is assigned first, then ClipLength only when `shortClips` is true. When the flag is false, ClipLength is left untouched rather than set to some guessed "full" value. The doc comment on PlayEdited gets a clause about the new parameter. The header comment, which describes PlayEdited, gets a sentence saying it can also use 1 s clips.

The first new case removes S01's actions and asks for short clips. With S01 one second long and nothing to press, the case expects exactly two scene names within `Scenes(2)`, with S01 first. It also asserts that `[clip] DragonsLair/S01D1.mp4` never appears in the output. Take the same edit at the two settings. Under the present helper the session can only run at full length, and the 5 s window is needed. With `shortClips: true` the 2 s window is enough, and the death-clip check proves the transition was S01's own end.

The second case sharpens the ANY coverage. Today the only ANY test presses nothing and expects S01D1, lives at 1 and score 0. The new case makes the same edit but presses LeftArrow at 1.5 s. It expects a score of 100 and no S01D1 clip, the same timing the culture test uses for UpArrow. Together the two ANY tests pin both sides: no key fails the window and an arbitrary key passes it. LeftArrow is deliberately neither the original UP nor the DownArrow that J1 uses as its wrong key.

The third case appends a second key element, DOWN, beside S01's existing key. `correctKeys` is already treated as a collection elsewhere in the file, and the arcade test calls `Contains` on it. So a window with two correct keys should accept either one. The case presses DownArrow at 1.5 s and expects a score of 100 and no S01D1 clip. Without the edit, DownArrow is the key that kills in S01 (J1 uses it for exactly that), so this shows the added key is read and honoured. I avoid asserting on an enum member the file does not already use. The score and the absent death clip are enough.

There are some edge cases. With short clips, the action windows in S01 might fall past the one-second mark. That is why the short-clip case uses the scene with its actions removed, where no window exists at all. The ANY and second-key cases stay at full length, so their 1.5 s key presses land inside the window exactly as in the existing tests. The new cases use separate `Workspace` instances, as the others do, so one test's edit never leaks into another test's copy.

Nothing outside the test class relies on PlayEdited. It is private and static, and the optional parameter is added at the end, so both current call sites compile unchanged and run with the same settings as before.

@@ -2,7 +2,8 @@
  * Runs game 0's gameplay, menus and tutorial in Play sessions and checks score, lives, scene order
  * and saved state through GameManager's statics and the session output. NewGameFromMenu marks the
  * tutorial as done and clicks through to a new game. PlayEdited edits the first scene of a
- * workspace copy of the timing list before gameplay starts on that copy. The scene names that
+ * workspace copy of the timing list before gameplay starts on that copy, and can also shorten
+ * every clip to 1 s as the arcade and death tests do. The scene names that
  * play.Scenes returns for a time span are compared with the ArcadeScenes tables to check arcade
  * and home order.
  */
@@ -90,8 +91,9 @@
 		play.Run("click Play", "wait 2.2", "click NewGame", "wait 2.5");
 	}
 
-	/// <summary>Game 0's gameplay scene on a copy of the timing lists whose first scene (S01) is edited first.</summary>
-	static Play PlayEdited(Workspace workspace, Action<XElement> editFirstScene)
+	/// <summary>Game 0's gameplay scene on a copy of the timing lists whose first scene (S01) is edited first,
+	/// with 1 s clips when <paramref name="shortClips"/> is set.</summary>
+	static Play PlayEdited(Workspace workspace, Action<XElement> editFirstScene, bool shortClips = false)
 	{
 		// The file is edited in place before the session starts, so the game reads the edited
 		// scene.
@@ -99,7 +101,12 @@
 		XDocument xml = XDocument.Load(path);
 		editFirstScene(xml.Root.Element("scene"));
 		xml.Save(path);
-		return new Play(0, global::Scenes.GamePlay(0), s => s.SrcDir = workspace.Src);
+		return new Play(0, global::Scenes.GamePlay(0), s =>
+		{
+			s.SrcDir = workspace.Src;
+			// The same 1 s clips the arcade and death tests use, so an edited scene ends quickly.
+			if (shortClips) s.ClipLength = 1;
+		});
 	}
 
 	[Fact]
@@ -111,6 +118,19 @@
 		List<string> names = play.Scenes(5);
 		Assert.Equal(2, names.Count);
 		Assert.Equal("S01 - Opening", names[0]);
+	}
+
+	[Fact]
+	public void WithShortClipsASceneWithoutActionsEndsWithoutADeath()
+	{
+		using var workspace = new Workspace();
+		using Play play = PlayEdited(workspace, scene => scene.Elements("action").Remove(), shortClips: true);
+		// With 1 s clips and no actions, S01 ends on its own after one second: the next scene
+		// starts within 2 s and no death clip plays on the way.
+		List<string> names = play.Scenes(2);
+		Assert.Equal(2, names.Count);
+		Assert.Equal("S01 - Opening", names[0]);
+		Assert.DoesNotContain("[clip] DragonsLair/S01D1.mp4", play.Output);
 	}
 
 	[Fact]
@@ -124,6 +144,30 @@
 		Assert.Contains("[clip] DragonsLair/S01D1.mp4", play.Output);
 		Assert.Equal(1, GameManager.currentLives);
 		Assert.Equal(0, GameManager.currentScore);
+	}
+
+	[Fact]
+	public void AnAnyKeyWindowAcceptsAKeyOtherThanTheOriginalOne()
+	{
+		using var workspace = new Workspace();
+		using Play play = PlayEdited(workspace, scene => scene.Element("action").Element("correctkeys").Element("key").Value = "ANY");
+		// With ANY as the only correct key, LeftArrow in the window passes it as UpArrow would:
+		// 100 points and no death clip.
+		play.Run("wait 1.5", "key LeftArrow");
+		Assert.Equal(100, GameManager.currentScore);
+		Assert.DoesNotContain("[clip] DragonsLair/S01D1.mp4", play.Output);
+	}
+
+	[Fact]
+	public void ASecondCorrectKeyPassesTheWindowToo()
+	{
+		using var workspace = new Workspace();
+		using Play play = PlayEdited(workspace, scene => scene.Element("action").Element("correctkeys").Add(new XElement("key", "DOWN")));
+		// With DOWN added beside UP, the key that costs a life in J1 now passes the first window
+		// and scores 100 without a death clip.
+		play.Run("wait 1.5", "key DownArrow");
+		Assert.Equal(100, GameManager.currentScore);
+		Assert.DoesNotContain("[clip] DragonsLair/S01D1.mp4", play.Output);
 	}
 
 	[Fact]
